When a dial plan parameter lookup goes wrong, the error says almost nothing useful. Checking for a key, or fetching its value, on a missing collection complains about an argument called "source", which neither lookup has. If the collection holds an empty slot, the lookup dies with a bare null reference error. Neither failure says which key was wanted or where the bad entry sits. Both should be reported as argument errors that name the collection argument, the key and, for a bad entry, its position. Lookups that succeed today, or find nothing, must give the same results.

Both lookups lean directly on LINQ. Contains passes a lambda comparing param.Key with key to Any, and GetParameter passes the same comparison to FirstOrDefault. Neither looks at the collection or its entries first, so whatever goes wrong surfaces in the form LINQ or the runtime gives it.

There are two such failures. If parameters is null, LINQ throws an ArgumentNullException for its own argument, source. These are extension methods whose argument is called parameters, so the name in the exception points at nothing the caller wrote. If the collection holds a null entry, the lambda dereferences it and a NullReferenceException comes out, with no hint that the data is at fault rather than the lookup code. In both cases the key is lost, though it is the quickest clue to which setting was being read.

Neither state is far-fetched. RuleInfo fills AdditionalParameters with an empty list, but rules are configuration objects, and data contract deserialization does not run constructors, so a rule loaded without that member could probably end up with a null list. A null entry could arrive the same way from a damaged configuration. I infer both from how the serializer works; I have not established that they happen in practice.

The simplest remedy would be a null check at the top of each method, but that leaves the null entry untouched and writes the same message twice. Skipping null entries with a param != null test in each lambda would be shorter still, yet it would turn broken configuration into a quiet "not found". For GetParameter that would be worse than today, since null is already returned both for a missing key and for a null value. So I want the failure to stay a failure and simply explain itself.

I therefore put the search in one private method, FindParameter, and let both public methods call it. It has to be a loop rather than a LINQ call, because the message needs the index of the bad entry and a plain predicate does not supply one. Contains becomes a test for a non-null result, which is sound because a null entry throws and can never be returned as a match. GetParameter keeps its final line, returning the value of the found parameter or null.

Take a list holding VoiceMailExt with value "800", followed by a null entry. Asking GetParameter for "VoiceMailBehaviour" currently passes the first entry and then throws a NullReferenceException on the second. Under the new code it throws an ArgumentException for parameters whose message begins: Cannot look up dial plan parameter "VoiceMailBehaviour": the entry at index 1 is null. Asking the same list for "VoiceMailExt" gives "800" both before and after. On a null collection, the same request for "VoiceMailExt" now says that the parameter collection is null and names parameters instead of source.

That second lookup shows the edge I most want to preserve. Any and FirstOrDefault both stop at the first match, so a null entry behind the match is never touched. Validating the whole collection up front would make such lookups start failing, which nobody asked for. The loop checks each entry only when it reaches it, so exactly the lookups that succeed now continue to succeed, and the first match still wins when keys are duplicated. The comparison remains the ordinary string ==, so it stays ordinal and case-sensitive.

A null key remains legal, since the comment in Contains says it matches parameters whose Key is null. Rejecting it would change a documented result. It does need care in the message, though: formatting null straight into the text would leave an empty pair of quotes, easily mistaken for an empty key. A small helper, DescribeKey, puts a real key in quotes and otherwise says "with a null key", so the sentence still reads properly.

For callers, the null collection still produces an ArgumentNullException, only with a different argument name and text. The null entry changes type, from NullReferenceException to ArgumentException, and that is the one difference a catch block could notice. I consider it acceptable, because catching a null reference error on purpose here would be odd, but both exceptions go into the documentation of both methods. The System.Linq import served these two calls, so it goes along with them.

Tests should pin down the argument name and the key in the message for a null collection, and the index and key for a null entry ahead of any match, through both methods. They should also cover a null entry after the match, which must still return the value, a missing key, which must give false and null, and a null key against a parameter with a null Key, which must match. I would check that the message contains the expected sentence rather than compare it whole, since the platform appends the argument name in its own wording.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using GarmeNia.Settings.Attributes;
 
@@ -52,11 +51,15 @@
         /// <param name="parameters">The collection to search in.</param>
         /// <param name="key">The key to check for.</param>
         /// <returns>True if the collection contains a parameter with this key, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The collection has a null entry ahead of any parameter with this key.
+        /// </exception>
         public static bool Contains(this IEnumerable<DialPlanParameter> parameters, string key)
         {
             // Key comparison is ordinal and case-sensitive, so "voicemailext" does not match
             // VoiceMailExt. A null key matches only parameters whose Key is null.
-            return (parameters.Any((param) => (param.Key == key)));
+            return (FindParameter(parameters, key) != null);
         }
 
         /// <summary>
@@ -68,12 +71,61 @@
         /// The value of the element with the specified key.
         /// If the collection doesn't contain an element with the specified key, null is returned.
         /// </returns>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The collection has a null entry ahead of any parameter with this key.
+        /// </exception>
         public static string GetParameter(this IEnumerable<DialPlanParameter> parameters, string key)
         {
             // The first match wins when keys are duplicated. Null is returned both for a missing
             // key and for a parameter whose value is null, so use Contains to tell the two apart.
-            DialPlanParameter param = parameters.FirstOrDefault((p) => ( p.Key == key ));
+            DialPlanParameter param = FindParameter(parameters, key);
             return (param != null) ? param.Value : null;
+        }
+
+        /// <summary>
+        /// Finds the first element with the specified key.
+        /// </summary>
+        /// <param name="parameters">The collection to search in.</param>
+        /// <param name="key">The key of the element to find.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        private static DialPlanParameter FindParameter(IEnumerable<DialPlanParameter> parameters, string key)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters", string.Format(
+                    "Cannot look up dial plan parameter {0}: the parameter collection is null.",
+                    DescribeKey(key)));
+            }
+
+            // Entries are checked only as they are reached, so a null entry behind the first
+            // match does not make the lookup fail.
+            int index = 0;
+            foreach (DialPlanParameter param in parameters)
+            {
+                if (param == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot look up dial plan parameter {0}: the entry at index {1} is null.",
+                        DescribeKey(key), index), "parameters");
+                }
+                if (param.Key == key)
+                {
+                    return param;
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a key for use in an error message, keeping a null key apart from an empty one.
+        /// </summary>
+        /// <param name="key">The key to format.</param>
+        /// <returns>The quoted key, or a short description if the key is null.</returns>
+        private static string DescribeKey(string key)
+        {
+            return (key != null) ? "\"" + key + "\"" : "with a null key";
         }
     }
 
